The 3.0.5 schema step is hard to follow and easy to break. One long method creates the grid extension line label view, registers its feature class and resets that class's parent. The view's name is typed out eight times along the way, next to table names that differ from it by a few characters. The variable called viewTable actually holds the extension line table, and two catch blocks do exactly the same thing. Please restructure the step so each stage reads on its own and each name is spelled once. The resulting schema, messages, exceptions and order of work must stay exactly as they are.

UpdateStructure does three jobs in a row. It creates the view PLT_V_GRID_EXTLINE_TBL, registers a feature class for it, and then makes the extension line class the parent of that feature class. Nothing marks where one job ends and the next begins, apart from the end of the try statement after the first. The locals featureClass1, featureClass2 and featureClass3 do not help, because their numbers say nothing about which class each one holds.

The names are the riskier part. PLT_V_GRID_EXTLINE_TBL, PLT_PLOT_GRID_EXTLINE_TBL and PLT_PLOT_GRID_EXTLINE look very much alike, and the method repeats them as literals: eight times for the view, three for the label table and five for the extension line table. A slip in one of them still compiles. It would only show when the step runs against a real document, as a failed lookup or, worse, as a message naming the wrong class. I want each name written once, as a private constant, so the compiler catches a misspelled identifier.

One local is actively misleading. viewTable is filled from PLT_PLOT_GRID_EXTLINE, which is not the view at all but the extension line table in the middle of the join. Anyone checking the relations reads that label FID_PARENT joins to the view's FID, which makes no sense. Calling it lineTable makes both pairs read correctly: label FID_PARENT to line FID, then line FID_PARENT_MAP to map FID. I leave table1 and table2 alone. Their names are merely neutral, and renaming them would touch every column the view selects without making the join any clearer.

The natural split is into three private methods, called in sequence from UpdateStructure. That keeps the override as a short summary of the step and gives each stage its own scope. The scope matters because the extension line class is fetched twice, once through TBConnection.FeatureClasses for registration and once through GetFeatureClass with true for the parent change. In one method those two need different names; in separate methods both can simply be lineClass.

I considered fetching that class once and passing it along, and decided against it. The second lookup happens after ViewsUtil.AddFeatureClassForView has run, and the true argument may well ask for something the indexer does not give. Registration probably changes the set of feature classes, so a reference taken earlier could be stale. Saving one lookup is not worth that doubt, so both calls stay in their present places.

The two catch blocks have the same body: each wraps the caught exception in a StructureUpdateException with the view creation message. I fold them into a single handler with an exception filter that accepts TableNotFoundException or FieldNotFoundException. A plain catch of System.Exception would be shorter, but it would also wrap unrelated failures and change what reaches the caller. With the filter, anything else passes through untouched, as it does today.

Take a document with no PLT_PLOT_MAP table, assuming GetTable reports that with a TableNotFoundException. Under the present lines the first catch block raises a StructureUpdateException whose message is built from PLT_V_GRID_EXTLINE_TBL, with the original as its inner exception. Under the new lines the filter matches and the same exception type, message argument and inner exception come out. Because that exception leaves the first stage, the registration and parent stages do not run, which is also the case now.

For the parent stage, suppose the view class has no parent. ReferenceEquals against null is true, so the guard does not return; the message is sent, ParentFeatureClassID becomes the extension line class's ID and Update is called. If the parent is the label table class, the result is the same. If it is some third class, both halves of the guard hold and the method returns before sending anything. I keep the condition as it stands, including its short circuit, so the label table class is still only looked up when there is a parent to compare. The early return now leaves the last of the three stages, and since nothing follows that stage in UpdateStructure, it has the same effect.

At the end, the present code returns when Update succeeds and otherwise falls through to a bare throw. I turn that round so the throw sits under a check for failure. A false result still produces an UpdateFailedException with the view name and the extension line name in the same order, and a true result still ends quietly. I also bring the capacity of the relations list down from 3 to 2, since exactly two pairs are added; it has no effect on the contents.

For callers nothing moves. The plot update plug-in creates this step with new Version30005(), and the class gains only private members, so that call still compiles and gives the same step. The feature class type passed to registration stays as the cast value 4; I have no name for it that I can vouch for, so I leave it alone.

A test should pin what this restructuring must not disturb. With a stubbed connection it can check that the view is requested with the two join pairs in their present order, that a missing table and a missing field each yield StructureUpdateException with the original inside, and that an unrelated exception is not wrapped. For the parent it should cover the three cases of no parent, label table parent and other parent, plus an Update that returns false.

@@ -17,6 +17,12 @@
 
 public class Version30005 : DocumentStructureUpdateVersionBase
 {
+  // Each feature class has the same name as its table or view.
+  private const string LabelViewName = "PLT_V_GRID_EXTLINE_TBL";
+  private const string LabelTableName = "PLT_PLOT_GRID_EXTLINE_TBL";
+  private const string LineTableName = "PLT_PLOT_GRID_EXTLINE";
+  private const string MapTableName = "PLT_PLOT_MAP";
+
   public override VersionNumber Version
   {
     get
@@ -43,13 +49,21 @@
 
   public override void UpdateStructure()
   {
+    this.CreateLabelView();
+    this.AddLabelViewFeatureClass();
+    this.MakeExtensionLineParent();
+  }
+
+  // Creates the view from the label, extension line and map tables.
+  private void CreateLabelView()
+  {
     try
     {
-      this.SendUpdateInfoMessage(Resources.MsgCreatingGridLineLabelView((object) "PLT_V_GRID_EXTLINE_TBL"));
+      this.SendUpdateInfoMessage(Resources.MsgCreatingGridLineLabelView((object) LabelViewName));
       ISchemaInfo schemaInfo = this.TBConnection.GetSchemaInfo();
-      ITable viewTable = schemaInfo.GetTable("PLT_PLOT_GRID_EXTLINE");
-      ITable table1 = schemaInfo.GetTable("PLT_PLOT_GRID_EXTLINE_TBL");
-      ITable table2 = schemaInfo.GetTable("PLT_PLOT_MAP");
+      ITable lineTable = schemaInfo.GetTable(LineTableName);
+      ITable table1 = schemaInfo.GetTable(LabelTableName);
+      ITable table2 = schemaInfo.GetTable(MapTableName);
       // Nine columns come from the label table and one, FID_PARENT_PLOT, comes from the map table.
       List<IAttribute> viewAttributes = new List<IAttribute>(10);
       viewAttributes.Add(table1.GetAttribute("FID"));
@@ -64,37 +78,42 @@
       viewAttributes.Add(table2.GetAttribute("FID_PARENT_PLOT"));
       // Each pair runs from child column to parent column: label FID_PARENT to extension line FID,
       // then extension line FID_PARENT_MAP to map FID.
-      List<KeyValuePair<IAttribute, IAttribute>> childParentRelations = new List<KeyValuePair<IAttribute, IAttribute>>(3);
-      childParentRelations.Add(new KeyValuePair<IAttribute, IAttribute>(table1.GetAttribute("FID_PARENT"), viewTable.GetAttribute("FID")));
-      childParentRelations.Add(new KeyValuePair<IAttribute, IAttribute>(viewTable.GetAttribute("FID_PARENT_MAP"), table2.GetAttribute("FID")));
-      schemaInfo.CreateView("PLT_V_GRID_EXTLINE_TBL", (IList<IAttribute>) viewAttributes, (ICollection<KeyValuePair<IAttribute, IAttribute>>) childParentRelations);
+      List<KeyValuePair<IAttribute, IAttribute>> childParentRelations = new List<KeyValuePair<IAttribute, IAttribute>>(2);
+      childParentRelations.Add(new KeyValuePair<IAttribute, IAttribute>(table1.GetAttribute("FID_PARENT"), lineTable.GetAttribute("FID")));
+      childParentRelations.Add(new KeyValuePair<IAttribute, IAttribute>(lineTable.GetAttribute("FID_PARENT_MAP"), table2.GetAttribute("FID")));
+      schemaInfo.CreateView(LabelViewName, (IList<IAttribute>) viewAttributes, (ICollection<KeyValuePair<IAttribute, IAttribute>>) childParentRelations);
     }
-    catch (TableNotFoundException ex)
+    catch (System.Exception ex) when (ex is TableNotFoundException || ex is FieldNotFoundException)
     {
-      throw new StructureUpdateException(Resources.UpdateMessageViewCreationFailed((object) "PLT_V_GRID_EXTLINE_TBL"), (System.Exception) ex);
+      throw new StructureUpdateException(Resources.UpdateMessageViewCreationFailed((object) LabelViewName), ex);
     }
-    catch (FieldNotFoundException ex)
-    {
-      throw new StructureUpdateException(Resources.UpdateMessageViewCreationFailed((object) "PLT_V_GRID_EXTLINE_TBL"), (System.Exception) ex);
-    }
-    FeatureClass featureClass1 = this.TBConnection.FeatureClasses["PLT_PLOT_GRID_EXTLINE"];
+  }
+
+  // Registers the view as a feature class.
+  private void AddLabelViewFeatureClass()
+  {
+    FeatureClass lineClass = this.TBConnection.FeatureClasses[LineTableName];
     // The view's feature class is added with type 4, and the extension line feature class is
     // passed along with it.
-    ViewsUtil.AddFeatureClassForView(this, "PLT_V_GRID_EXTLINE_TBL", (FeatureClassType) 4, featureClass1);
-    FeatureClass featureClass2 = this.GetFeatureClass("PLT_PLOT_GRID_EXTLINE", true);
-    FeatureClass featureClass3 = this.GetFeatureClass("PLT_V_GRID_EXTLINE_TBL", true);
-    FeatureClass parentFeatureClass = featureClass3.ParentFeatureClass;
+    ViewsUtil.AddFeatureClassForView(this, LabelViewName, (FeatureClassType) 4, lineClass);
+  }
+
+  // Makes the extension line class the parent of the view's feature class.
+  private void MakeExtensionLineParent()
+  {
+    FeatureClass lineClass = this.GetFeatureClass(LineTableName, true);
+    FeatureClass viewClass = this.GetFeatureClass(LabelViewName, true);
+    FeatureClass currentParent = viewClass.ParentFeatureClass;
     // The parent is set only when the view class has none or still points at the label table
     // class. Any other parent is kept, and the method returns without changes.
-    if (!object.ReferenceEquals(parentFeatureClass, null) && !object.ReferenceEquals(parentFeatureClass, this.GetFeatureClass("PLT_PLOT_GRID_EXTLINE_TBL", true)))
+    if (!object.ReferenceEquals(currentParent, null) && !object.ReferenceEquals(currentParent, this.GetFeatureClass(LabelTableName, true)))
       return;
-    this.SendUpdateInfoMessage(Resources.MsgSetParentForFeatureClass((object) "PLT_V_GRID_EXTLINE_TBL", (object) "PLT_PLOT_GRID_EXTLINE_TBL", (object) "PLT_PLOT_GRID_EXTLINE"));
-    featureClass3.ParentFeatureClassID = featureClass2.ID;
+    this.SendUpdateInfoMessage(Resources.MsgSetParentForFeatureClass((object) LabelViewName, (object) LabelTableName, (object) LineTableName));
+    viewClass.ParentFeatureClassID = lineClass.ID;
     // An Update that returns false counts as a failure and is raised as an UpdateFailedException
     // naming both classes.
-    if (featureClass3.Update())
-      return;
-    throw new UpdateFailedException(Resources.error_UnableToResetAsChildFeatureClass((object) "PLT_V_GRID_EXTLINE_TBL", (object) "PLT_PLOT_GRID_EXTLINE"));
+    if (!viewClass.Update())
+      throw new UpdateFailedException(Resources.error_UnableToResetAsChildFeatureClass((object) LabelViewName, (object) LineTableName));
   }
 
   public Version30005()
